A new incident service hours-worked report opens with its start and end both set to the current moment. The range is practically empty, so anyone using those dates as they stand gets a report with no hours and has to correct both ends first. A new report should open on a useful period instead: from the first of the current month to the end of today. During the first seven days of a month it should cover the whole previous month. The time range type must still be applied afterwards, and existing reports must keep their stored times.

In Add mode the dialog writes DateTime.Now into StartDateTime and again into EndDateTime. The two values are at most a sliver of time apart, so the seeded range has practically no length. An hours-worked report adds up time over a period, and a period of no length has nothing to add up. The dates look filled in, which makes it easy to accept them and then wonder why the report is empty.

The next step on open is applying the time range type, and the comment there says it happens after the Add-mode defaults are in place. For preset types the helper probably supplies or hides the dates itself, which I would still have to check. For a type where the user sets the dates, the seeded values are most likely what appears on screen. So the defaults are the right thing to mend, and the order of seeding first and applying the type second has to stay.

The simplest repair would be to move the start back by a fixed span, say thirty days. I don't like that for hours worked, because such reports are normally read against calendar months, and a rolling window cuts through two of them. Month to date fits better, but it is weak at the very beginning of a month: on the 2nd it holds two days at most, while the month just finished is probably what the person wants. Hence the second rule, where the first seven days fall back to the whole previous month. Seven is a judgement, so it goes into a named constant, LastDayForPreviousMonth, with the reason beside it.

Take 18 March 2024 at 14:30. Today both fields receive 18 March 14:30, give or take the instant between the two reads. With the new rule the day is above seven, so StartDateTime becomes 1 March 00:00:00 and EndDateTime becomes 18 March 23:59:59. On 4 March 2024 at 09:00 the present code gives 4 March 09:00 twice, whereas the new rule gives 1 February 00:00:00 to 29 February 23:59:59, leap day included.

The end of the period needs some care. Using the current time as the end would drop hours logged later the same day if the report is saved now and run this evening. Midnight of the following day would risk pulling in an entry stamped exactly then, if the query treats the end as inclusive, which I expect but haven't confirmed. I settle on the last whole second of the day. One tick before midnight would be tighter, but a database column with coarser precision can round that up into the next day, and a whole second avoids it.

The month arithmetic works from now.Date and steps back by the day number, rather than building a new DateTime from year and month. DateTime.Now carries the local kind, and AddDays, AddMonths and AddSeconds all preserve it, so the record keeps receiving local times as it does now. A value constructed from its parts would have an unspecified kind, and that could matter if the record is serialised somewhere along the way. The previous month's end is derived from the day before the first of this month, so month lengths and the step from January back to December need no special handling.

The clock is read once and passed down. Two separate reads can fall on either side of midnight, and with a rule that depends on the day of the month that would be worse than it is today, since start and end could come from different rules. Passing the moment in also means the calculation in GetDefaultPeriod can be exercised with fixed dates. I make it internal and static for that reason, with out parameters for the two ends, while writing to the record stays in a small instance method.

Edit mode is untouched: the seeding still sits under the check for AddEditModeType.Add, so stored times stay as loaded. The sort column isn't involved either. A settings test expects a sort value of 3 for this dialog, and nothing I write goes near that field. The description at the top of the class does say the times are seeded to now, which would become false, so it has to describe the new period.

Tests should pin the boundary first: the 7th gives the previous month and the 8th gives the current month through the 8th. After that I'd want 3 January 2024, expecting 1 December 2023 00:00:00 to 31 December 2023 23:59:59, and a date in early March of a leap year. A last case should check that a local input comes back as local at both ends.

@@ -1,6 +1,8 @@
 /*
  * Drives the add/edit dialog for an incident service hours-worked report. In Add mode it seeds
- * start and end times to now, then applies the current time range type through TimeRangeHelper. A
+ * start and end times with a default period: the current month through today, or the whole
+ * previous month while the current one has only just begun. It then applies the current time
+ * range type through TimeRangeHelper. A
  * change of the report-by choice resets the sort column to hours worked, whichever grouping is
  * picked. Each handler replies with an updated response code.
  */
@@ -43,6 +45,12 @@
             Contact = 6
         }
 
+        /// <summary>
+        /// Up to and including this day of the month, a new report covers the whole previous
+        /// month, because the current month holds too few days to be worth reporting on.
+        /// </summary>
+        internal const int LastDayForPreviousMonth = 7;
+
         public AddEditIncidentServiceHoursWorked()
         {
         }
@@ -54,12 +62,25 @@
             // In Edit mode the stored times are left as loaded.
             if (Mode == AddEditModeType.Add)
             {
-                RootDataRecord.Add("StartDateTime", DateTime.Now);
-                RootDataRecord.Add("EndDateTime", DateTime.Now);
+                // The clock is read once so that both ends are worked out from the same day.
+                SeedDefaultTimeRange(DateTime.Now);
             }
 
             // Applies the time range type once on open, after the Add-mode defaults are in place.
             ProcessTimeRangeTypeChange();
+        }
+
+        /// <summary>
+        /// Writes the default period for the given moment into the record of a new report.
+        /// </summary>
+        void SeedDefaultTimeRange(DateTime now)
+        {
+            DateTime periodStart;
+            DateTime periodEnd;
+            GetDefaultPeriod(now, out periodStart, out periodEnd);
+
+            RootDataRecord.Add("StartDateTime", periodStart);
+            RootDataRecord.Add("EndDateTime", periodEnd);
         }
 
         [InteractionControllerHandler("ReportByChanged", KS_REQUEST_ACTION_CMD_TYPES.KS_ACMD_CHANGED)]
@@ -81,5 +102,33 @@
 
             this.SetInteractionResponse(KS_RESPONSE_CODES.KS_RCD_UPDATED, true, true);
         }
+
+        /// <summary>
+        /// Works out the period a new report opens with: the current month through today, or the
+        /// whole previous month up to LastDayForPreviousMonth.
+        /// </summary>
+        internal static void GetDefaultPeriod(DateTime now, out DateTime periodStart, out DateTime periodEnd)
+        {
+            // Stepping back from the date, instead of building a new one, keeps its local kind.
+            DateTime today = now.Date;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+
+            if (today.Day <= LastDayForPreviousMonth)
+            {
+                periodStart = monthStart.AddMonths(-1);
+                periodEnd = GetLastSecondOfDay(monthStart.AddDays(-1));
+            }
+            else
+            {
+                periodStart = monthStart;
+                periodEnd = GetLastSecondOfDay(today);
+            }
+        }
+
+        // A whole second is used because a finer value can be rounded up into the next day.
+        static DateTime GetLastSecondOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1);
+        }
     }
 }
